When the work stages at a location go wrong, they either fail silently or abort halfway. If the collection refuses a location's story, nothing says so. The story is simply dropped, and the people sent there get no outcome at all. If no WantManager is active, finishing work at a location without stories throws a bare null reference before anyone's charges are used. That leaves people unprocessed and the people view stale. Each of these cases should be reported clearly, naming the manager and the location. Charges and rehab checks should still run for everyone. A missing people view should be reported rather than throwing.

The manager runs a three-stage chain for each finished assignment. BeforeWork either hands every story of the location to Collection or, for a location without stories, moves on to DuringWork and then AfterWork. Two spots in that chain handle their failure cases badly.

The first is the story loop in BeforeWork. It sets Location and People on location.Stories[i] and then calls Collection.AddStory(location.Stories[i].Id, location.Stories[i]) inside an if with an empty body. The return value is checked and then thrown away. A story that the collection refuses vanishes without a trace. Because this branch raises no further stage, the people on the assignment get nothing from it either. A null entry in Stories would throw at the Location assignment with nothing to say which story or location it was. I want a null story reported with its index and skipped, so the other stories still go through. A refused story should produce a warning that names the manager, the story id, the location and how many people are affected.

The second is AfterWork. It calls WantManager.Instance.TriggerWants(location, location) for locations without stories before it enters the people loop. If no WantManager is active, that call throws a NullReferenceException. Every step after it is lost. No UseCharge, no Calculate, no RehabManager.CheckDeath, no removal of spent characters, and no RefreshNextFrame. Subclasses such as the explore, forage and rehab managers override AfterWork. Probably at least some of them call base.AfterWork, and they are cut off too. Wants are a side effect, while charges and the death check are the core bookkeeping of finishing work. The missing manager should therefore cost the wants only.

I work out once, before the loop, whether wants are to be triggered at all. That is true when the location has no stories. If it is true and WantManager.Instance is null, I log one error naming the manager, the location and the number of people, and switch wants off for this run. The location call and the per-person call both read that one flag. The error appears once per AfterWork instead of once per person, and the per-person branch no longer re-asks HasStories on each pass. The flag starts from the same condition as before, so when a WantManager exists the wants fire exactly as they do now.

I considered wrapping each person's work in a try/catch so that any failure would be contained. That would swallow real bugs in UseCharge or CheckDeath and make them harder to find. The missing manager is a known, nameable condition, so I check for it directly. For the same reason I leave a refused story refused. I do not fall back to DuringWork for it, because that would change which stage runs for story locations.

RefreshNextFrame ends the chain by calling Game.PeopleView.Refresh() one frame later. When no people view exists, for example while a scene is being torn down, that throws inside a coroutine with no hint of where it came from. I check it, log a warning naming the manager, and stop the coroutine. This is harmless when the view exists.

Two examples show the difference. Take a location with two stories where Collection.AddStory returns false for the second. Today both calls happen and nothing is logged. Afterwards there is one warning naming that story's Id, and the first story behaves as before. Now take a location without stories, three people, and no active WantManager. Today AfterWork throws on the location's wants before the loop, so none of the three uses a charge or is checked for death, and no refresh is scheduled. Afterwards one error is logged, and all three use a charge and are recalculated. Each goes through CheckDeath and the empty-charge removal, and the refresh still happens.

What a caller notices is that AfterWork no longer throws when WantManager is missing; it logs an error and finishes. A subclass that calls base.AfterWork continues past it. A test should pin down three things. With WantManager.Instance null and a storyless location, every person's charge is used and no exception escapes. A story refused by Collection yields a warning but no exception. With a WantManager present, wants are triggered once for the location and once per person, as today.

@@ -84,13 +84,22 @@
         if (location.HasStories())
         {
             // Each story gets the location and its own copy of the people before it is added to
-            // Collection; with stories, no further stage is raised from here.
+            // Collection; with stories, no further stage is raised from here. A null story is
+            // skipped and a story that Collection refuses is reported, since neither ever runs.
             for (int i = 0; i < location.Stories.Count; i++)
             {
-                location.Stories[i].Location = location;
-                location.Stories[i].People = people.ToList();
-                if (Collection.AddStory(location.Stories[i].Id, location.Stories[i]))
+                var story = location.Stories[i];
+                if (story == null)
                 {
+                    Debug.LogError(string.Format("{0}: story {1} at {2} is null and is skipped.", GetType().Name, i, location));
+                    continue;
+                }
+
+                story.Location = location;
+                story.People = people.ToList();
+                if (!Collection.AddStory(story.Id, story))
+                {
+                    Debug.LogWarning(string.Format("{0}: story {1} at {2} could not be added to the collection; it does not run for {3} people.", GetType().Name, story.Id, location, people.Count));
                 }
             }
         }
@@ -108,8 +117,16 @@
     protected virtual void AfterWork(T location, List<Person> people)
     {
         // Wants are triggered here only for locations without stories, once for the location and
-        // once per person below.
-        if (!location.HasStories())
+        // once per person below. Without an active WantManager they are skipped and reported, so
+        // charges, rehab and the refresh still happen for everyone.
+        bool triggerWants = !location.HasStories();
+        if (triggerWants && WantManager.Instance == null)
+        {
+            Debug.LogError(string.Format("{0}: no active WantManager, wants at {1} and for {2} people are not triggered.", GetType().Name, location, people.Count));
+            triggerWants = false;
+        }
+
+        if (triggerWants)
         {
             WantManager.Instance.TriggerWants(location, location);
         }
@@ -121,7 +138,7 @@
             people[i].UseCharge();
             people[i].Calculate();
 
-            if (!location.HasStories())
+            if (triggerWants)
             {
                 WantManager.Instance.TriggerWants(people[i], people[i]);
             }
@@ -149,6 +166,12 @@
         yield return null;
 
         // Update the People View, both Characters and Available.
+        if (Game.PeopleView == null)
+        {
+            Debug.LogWarning(string.Format("{0}: there is no people view to refresh after work.", GetType().Name));
+            yield break;
+        }
+
         Game.PeopleView.Refresh();
     }
 }
